When a localized text cannot be formatted, the exception says nothing about which text was at fault. A translation with a stray brace or one placeholder too many gives a bare FormatException, and a parameter delegate that is null or throws surfaces with no hint of the localization key. Failures from Localized and FormatLocalized should name the key. Formatting failures stay FormatException, and also give the text, the number of values and where they came from. Delegate failures become InvalidOperationException with the delegate's index, keeping any original exception as the inner one. Successful results must not change.

Localized fills an array by invoking each parameter delegate and then hands the looked-up text and that array straight to string.Format. FormatLocalized does the same with the finished Localized text and the caller's objs. Neither place has any error handling, so whatever goes wrong inside comes out as it was raised. The exception knows about an index or a brace, but not about the localization key.

That matters because the faulty thing is usually data, not code. The text is looked up by key, so a translator can probably break one language while the others keep working. The stack trace then ends in this struct, which every localized label goes through, and the caller often holds the key in a field set elsewhere. The struct is the one place that has the key, the text and the values together, so the context belongs here and not in each window or button that reads a label.

Take the key General.SoftCurrencyAmount with one delegate returning 12. If the text is "{0} Coins", the result is "12 Coins" now and stays so. If a translation reads "{0} of {1} Coins", string.Format throws a FormatException because there is no second value, and its message mentions neither key nor text. With the new lines the type is still FormatException, but the message starts with: Localization key 'General.SoftCurrencyAmount' could not format the text "{0} of {1} Coins" with 1 value(s) from its parameter delegates. The runtime's own message follows, and the original exception is kept as the inner one.

Delegates fail differently. Suppose a key Player.Lives has a single delegate that reads a player object which is already gone and throws a NullReferenceException. Today that exception escapes from the Invoke call in the loop with nothing about the key. A null entry in the array also gives a NullReferenceException, so the two cases look much alike. I want them told apart: the first becomes "Parameter delegate 0 of localization key 'Player.Lives' failed: " plus the cause's message, the second "Parameter delegate 0 of localization key 'Player.Lives' is null."

The exception types need some care. For formatting I keep FormatException, since anything that catches it today must go on working, and a better message needs no new type. For delegates I cannot rebuild an arbitrary exception with a richer message, so a fixed type with the cause inside is the sensible choice, and InvalidOperationException fits a key that was set up with a delegate it cannot evaluate. This is a visible difference: code that catches a delegate's own exception type around Localized would have to look at the inner exception. I think that is probably rare for a label, but it has to be stated openly.

I also considered swallowing the failure and returning the unformatted text, so that a screen would still show something. That would put raw placeholders in front of players and hide the mistake, and one caller passes Localized to Application.OpenURL, where a half-formed string is worse than an exception. Whether the interface should degrade gracefully is a separate decision, so failures here go on being thrown.

FormatLocalized has a trap of its own, because it formats text that has already been through Localized. If a delegate supplies a player name such as "{Ann}", the first pass succeeds and the second then trips over the braces. The message therefore says whether the values came from the parameter delegates or from the arguments, and it quotes the text as it stood at that pass. Localized must be read before the guarded formatting begins, otherwise a failure of the first pass would be wrapped again and blamed on the arguments. Passing it as a method argument gives that order.

The catch around formatting should stay narrow. Calling FormatLocalized with a null array raises ArgumentNullException from string.Format, and that should come out as it does now. It also means the message can safely read the array's length, because a null array never reaches that point. I build the messages by concatenation, so braces in the quoted text are never parsed as placeholders. The comment at the top and the documentation of Localized should mention what is thrown.

Tests should pin down the unchanged "12 Coins" result, then a text with one placeholder too many, checking for FormatException, the key, the text and the count in the message. A throwing delegate in second position should yield InvalidOperationException with index 1 and the same exception instance inside, and a null delegate should give its own message. A last case should let the first pass of FormatLocalized fail and check that the message speaks of the parameter delegates and is wrapped only once.

@@ -2,7 +2,8 @@
  * Serializable localization key that can carry parameter delegates. Reading Localized looks the
  * key up through Localization; when delegates exist, it calls each one at that moment and formats
  * the text with the results. Strings convert to this type implicitly, with no delegates. Only the
- * key field is marked for serialization.
+ * key field is marked for serialization. When a delegate or the formatting fails, the exception
+ * that is thrown names the key, so that the faulty text or delegate can be found.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,6 +41,11 @@
 
         public string Key { get { return key; } }
 
+        /// <summary>
+        /// The localized text, formatted with the current values of the parameter delegates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A parameter delegate is null or throws.</exception>
+        /// <exception cref="FormatException">The text does not fit the parameter values.</exception>
         public string Localized
         {
             get
@@ -61,12 +67,49 @@
                         // Delegates are evaluated on every read, so the text follows their current
                         // values. For example, "Lives: {0}" with a delegate returning 3 gives
                         // "Lives: 3".
-                        parameters[i] = parameterDelegates[i].Invoke();
+                        parameters[i] = EvaluateParameter(i);
                     }
-                    return string.Format(localized, parameters);
+                    return FormatText(localized, parameters, "its parameter delegates");
                 }
 
                 return localized;
+            }
+        }
+
+        private object EvaluateParameter(int index)
+        {
+            LocalizationParameterDelegate parameterDelegate = parameterDelegates[index];
+            if (parameterDelegate == null)
+            {
+                throw new InvalidOperationException(
+                    "Parameter delegate " + index + " of localization key '" + key + "' is null.");
+            }
+
+            try
+            {
+                return parameterDelegate.Invoke();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Parameter delegate " + index + " of localization key '" + key + "' failed: " + exception.Message,
+                    exception);
+            }
+        }
+
+        private string FormatText(string text, object[] values, string valueSource)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException exception)
+            {
+                // Concatenated rather than formatted, as the text may hold stray braces.
+                throw new FormatException(
+                    "Localization key '" + key + "' could not format the text \"" + text + "\" with " +
+                    values.Length + " value(s) from " + valueSource + ": " + exception.Message,
+                    exception);
             }
         }
 
@@ -79,7 +122,8 @@
         public string FormatLocalized(params object[] objs)
         {
             // Formats the already formatted Localized text a second time, this time with objs.
-            return string.Format(Localized, objs);
+            // Localized is read before that, so a failure in it is not blamed on objs.
+            return FormatText(Localized, objs, "the arguments of FormatLocalized");
         }
     }
 }
